Relationship scores have no limits. Repeated friendly or hostile interactions keep pushing a score past 100 or below 0, and a direct set stores whatever number it is given. A deep grudge then takes many interactions to undo, and the notification shown to the player can claim a change that means nothing. Scores should always stay between 0 and 100, on both sides of every relationship. This should hold whether a score is set, changed or loaded from a save. The number shown to the player should be the change actually applied.

Every character holds a list of Relationship entries keyed by personID, and three public entry points write to it. MeetSomeone adds an entry at 50. SetRelationship overwrites the stored value with whatever `_relation` it receives. ChangeRelationship does `r.relation += _amount`. Nothing anywhere bounds the result, so the only thing keeping scores near a sensible range is how gameplay happens to call these methods.

The callers do not keep scores in range by themselves. CharacterBase calls ChangeRelationship with fixed steps of 2, -3, 5, 6 and -6 whenever an interaction happens, so two characters who keep meeting drift without limit. Take a pair at 98 who get another +6: today the score becomes 104 and the player sees "+6". A pair at 3 who get -6 end at -3 with "-6" shown. The thresholds readers use sit well inside 0 to 100. LowestRelationships counts anything at or below 30, and Thieves compares against 65. An unbounded score therefore leaves these checks stuck on one side for far longer than the step sizes suggest. A character at -40 needs twelve +6 interactions just to climb past 30 and stop counting as disliked.

The fix I want is a hard range of 0 to 100 around the default of 50. I will define the two ends and the default as constants beside the list, with one small clamping helper built on Mathf.Clamp, which is already available through UnityEngine. MeetSomeone and the fallback in GetRelationship then use the default constant instead of a bare 50. The header comment states the range, so the class describes its own invariant.

The order of clamping inside SetRelationship is the delicate part, because the method relies on mutual recursion to keep both sides equal. A stores the value, asks B's manager for B's view of A, and calls B's SetRelationship if it differs. B does the same back, and the chain stops when A already holds the value B is about to push. Suppose I clamped only when storing and still compared against the raw argument. A call with 150 would store 100 on A, see B's 50 differ from 150, and push 150 to B. B would store 100, see A's 100 differ from 150, and push 150 back to A, which repeats forever. So the argument itself has to be clamped once, at the top of SetRelationship, before the loop. Every comparison and every push then uses the same in-range value. The recursion ends exactly as the existing comment describes, and the comment stays true.

The clamp has to sit before the loop because SetRelationship also calls itself after MeetSomeone when the person is unknown. Clamping before the loop means the re-entry gets a value that is already clamped, and clamping it again does nothing. The push to the other side passes the clamped value as well. The other side's own clamp is then a no-op, and both entries end on the same number.

In ChangeRelationship I keep the old value, store the clamped sum, and work out the change actually applied as the difference. The existing push to the other side already passes r.relation, which is now in range, so that part needs no change. The notification text switches from `_amount` to the applied change and keeps the same formatting rule. Positive numbers get an explicit plus, and zero and negative numbers print as they are. With the new code, +6 at 98 leaves 100 and shows "+2", -6 at 3 leaves 0 and shows "-3", and +6 at 100 stays at 100 and shows "0".

I considered dropping the notification when the applied change is zero. I decided against it. Today a call with an amount of 0 still shows "0" and still reopens the selection panel, so a "0" when the score is already at a limit follows an existing pattern. It also tells the player the interaction landed without effect. The panel reopening stays under the same condition as before.

The comment after the ChangeRelationship loop says an unknown person starts at 50 before the change, so -25 leaves 25. That is still true, but it no longer covers the interesting case. I will add that a first change of -60 leaves 0 rather than -10, so the comment matches the clamped behaviour.

Loading is the remaining way in. Load replaces the whole list with what ES2.LoadList returns, and a saved list can hold values outside the range, because nothing limited them when they were saved. After loading I will pass each entry through the same clamp. The key handling stays as it is: Save still appends the ID and "_Relationships" to the prefix, and Load still uses its key exactly as given. The stored format does not change either, because only the values are corrected in memory after reading. A list saved later will simply contain in-range values.

Clamping on load keeps the two sides in step. Both sides saved the same number for each other, because the code always keeps them equal. Each side clamps that number the same way on load, so the pair still agree afterwards without any cross-object pushing during load. Pushing during load would also depend on the other character's list already being loaded, which is probably not guaranteed by the load order.

An alternative would be to clamp only at the readers, inside LowestRelationships, GetRelationship and the interface sort. That would leave the stored numbers unbounded, so a grudge would still take unbounded work to repair. The notifications would also keep showing changes that do nothing. Clamping at the writes is the only way to bound the recovery time.

Callers keep their shape. GetRelationship still returns an int and still records unknown people at 50. LowestRelationships still returns IDs at or below 30, and that threshold lies inside the range, so its meaning is unchanged. The interface sorts the same list, which now holds bounded numbers. Thieves compares against 65, which can still be reached from both sides. The visible differences are the ones the task asks for: stored values never leave 0 to 100, and the shown amount is the applied one.

A test should pin down several cases. SetRelationship with 150 and with -20 must leave both managers at 100 and 0 and must return without recursing forever. ChangeRelationship from 98 by +6 must leave 100 on both sides with "+2" as the text. The same from 100 must leave 100 with "0". A first change of -60 toward a stranger must leave 0 on both sides. Loading a list containing 120 and -5 must yield 100 and 0.

One edge case remains: a very large `_amount` could overflow in `r.relation + _amount` before the clamp. The callers only pass single-digit steps, and a stored score is at most 100 once bounded, so I will not guard against it separately.

@@ -1,6 +1,8 @@
 /*
  * Keeps this character's scores toward other characters, keyed by their CharacterBase ID, starting
- * at 50 for anyone newly met. Setting or changing a score on one side pushes the same value to the
+ * at 50 for anyone newly met. Scores are held between 0 and 100: values set, changed or loaded
+ * outside that range are clamped to its nearest end. Setting or changing a score on one side
+ * pushes the same value to the
  * other person's RelationshipManager, so both sides end equal. Where the player is involved, the
  * open selection panel is reopened, and a change also shows a notification. A lookup of an unknown
  * person records them first, which is why even the getter adds entries.
@@ -16,6 +18,24 @@
     /// </summary>
     public List<Relationship> relationships = new List<Relationship>();
 
+    /// <summary>
+    /// Lowest score a relationship can hold.
+    /// </summary>
+    const int MinRelation = 0;
+    /// <summary>
+    /// Highest score a relationship can hold.
+    /// </summary>
+    const int MaxRelation = 100;
+    /// <summary>
+    /// Score given to anyone newly met.
+    /// </summary>
+    const int DefaultRelation = 50;
+
+    int ClampRelation(int _relation)
+    {
+        return Mathf.Clamp(_relation, MinRelation, MaxRelation);
+    }
+
     public void MeetSomeone(GameObject _person)
     {
         CharacterBase _personBase = _person.GetComponent<CharacterBase>();
@@ -23,13 +43,18 @@
         relationships.Add(new Relationship
         {
             personID = _personBase.GetID(),
-            relation = 50,
+            relation = DefaultRelation,
         });
     }
 
     public void SetRelationship(GameObject _person, int _relation)
     {
         CharacterBase _personBase = _person.GetComponent<CharacterBase>();
+
+        // Clamp the requested value before anything compares against it. Both sides then store and
+        // compare the same in-range number, so the mutual recursion below still ends: with 150,
+        // A stores 100, B stores 100, and A already holds 100 when B checks.
+        _relation = ClampRelation(_relation);
 
         foreach (Relationship r in relationships)
         {
@@ -66,7 +91,11 @@
         {
             if (r.personID == _personBase.GetID())
             {
-                r.relation += _amount;
+                int _before = r.relation;
+                r.relation = ClampRelation(r.relation + _amount);
+                // The change actually applied, which is smaller than _amount when the score reaches
+                // a limit: +6 on 98 applies +2, and +6 on 100 applies 0.
+                int _applied = r.relation - _before;
                 if(_person.GetComponent<RelationshipManager>().GetRelationship(gameObject) != r.relation)
                 {
                     _person.GetComponent<RelationshipManager>().SetRelationship(gameObject, r.relation);
@@ -74,10 +103,10 @@
                 if(CompareTag("Player") || _person.CompareTag("Player"))
                 {
                     string _amountText;
-                    // Positive amounts get an explicit plus: 5 shows "+5", -5 shows "-5" and 0
-                    // shows "0".
-                    if (_amount > 0) _amountText = "+" + _amount;
-                    else _amountText = _amount.ToString();
+                    // The applied change is shown, and positive changes get an explicit plus: 5
+                    // shows "+5", -5 shows "-5" and 0 shows "0".
+                    if (_applied > 0) _amountText = "+" + _applied;
+                    else _amountText = _applied.ToString();
                     // The number appears over the other character when this one is the player, and
                     // over this one otherwise.
                     if (CompareTag("Player")) Notifications.CharacterNotification(_amountText, _person.transform);
@@ -93,7 +122,7 @@
         }
 
         // An unknown person starts at 50 before the change, so a first ChangeRelationship(p, -25)
-        // leaves 25.
+        // leaves 25, and a first ChangeRelationship(p, -60) leaves 0.
         MeetSomeone(_person);
         ChangeRelationship(_person, _amount);
     }
@@ -112,7 +141,7 @@
 
         // Records the person at the default of 50 and returns that value.
         MeetSomeone(_person);
-        return 50;
+        return DefaultRelation;
     }
 
     public List<string> LowestRelationships()
@@ -145,5 +174,13 @@
     public void Load(string _toLoad)
     {
         relationships = ES2.LoadList<Relationship>(_toLoad);
+
+        // A saved list may hold scores outside the range; bring them back inside so loaded scores
+        // follow the same limits. Both sides saved the same value for each other, so both load the
+        // same clamped value and stay equal.
+        foreach (Relationship r in relationships)
+        {
+            r.relation = ClampRelation(r.relation);
+        }
     }
 }
